Leaving the credits can fight the fade that is still hiding the menu. Every fade starts from a fixed 0 or 1, so a reversal makes the labels jump, and both fades write the same colours for a while.

Repeated setup of a menu also stacks subscriptions to the credits-finished event. One finish can then play the Back sound several times, start several fade-ins and re-enable input more than once.

The credits transition should be reversible at any point and continue from the current transparency. Only the latest fade should control colours and input, and ending the credits should take effect once.

Today ToggleCreditsMode is a fire-and-forget coroutine. It turns input off, then raises a local fTransitionRatio from 0.0 toward 1.0 by Time.deltaTime / m_fTransitionDuration each frame, with Mathf.Clamp01 on each step. It derives alphaValue as 1 - ratio when fading out and as ratio when fading in. When the loop ends it sets the button labels to exactly 0 or 1 through SetColor. It then waits while m_RootMenu.IsTransitionning() and, only for the fade back in, calls ToggleControlState(true). Nothing records that a fade is running, and nothing records where the alpha currently stands.

CreditsClicked starts one of these coroutines with true, and StopCredits starts one with false. StopCredits runs from the Back handler and from the scroller's CreditsFinishedEvent. If StopCredits arrives while the fade-out is still going, two coroutines run at once. The new one starts its ratio at 0, so the labels snap almost to transparent. The old one keeps pulling alpha down on alternate writes. The fade-out then finishes first and forces the labels to 0 with SetColor. The fade-in only ends the tug of war by finishing later.

The second problem is in InitDelegate. Its own comment admits that each call adds another subscription of StopCredits to CreditsFinishedEvent. RootMenu calls InitDelegate on every menu in a loop, next to SetAlpha and ToggleControlState driven by which menu is active. That probably means it runs whenever the active menu changes, not only once. After three such passes, one finish event calls StopCredits three times. That gives three Back sounds, three StopScrolling calls and three fade-in coroutines, each of which later turns input on.

The fix has three parts. The subscription in InitDelegate should unsubscribe StopCredits before subscribing, so any number of InitDelegate calls leaves exactly one handler. Removing a method-group delegate that is not present is harmless, so the first call still just subscribes. I also want StopCredits to return at once when m_bCreditsActive is already false. That covers a finish event that lands after Back has already left the credits, and any duplicate that slips through. The guard fits, because StopCredits exists only to undo what CreditsClicked did, and the flag is exactly the record of that.

The third part is the fade itself. I keep the current alpha of the credits transition in a field, m_fCreditsAlpha, starting at 1.0 because the menu begins visible. Each fade moves that value toward its target, 0.0 or 1.0, with Mathf.MoveTowards and the same per-frame step as today. A reversal therefore picks up where the previous fade left off and only covers the remaining distance. MoveTowards returns the target exactly once the remaining gap is within one step, so the loop condition can compare against the target without rounding trouble.

To stop the older coroutine, I considered holding the Coroutine handle and calling StopCoroutine. This code uses gameObject.active and SetActiveRecursively, which points at an older engine version where stopping a coroutine by handle may not exist. The string overload would stop every fade at once, including the one just started. A generation counter has no such dependency. Each call to ToggleCreditsMode takes ++m_nCreditsFadeId into a local. The loop runs only while its id is still current. After the loop, a superseded fade yields break before it touches the labels or input.

The same id check protects input. The waiting on IsTransitionning stays, but I drop the redundant outer if around the while, which changes nothing since the while already tests the same condition. ToggleControlState(true) now requires both !bActive and an id that is still current. So a fade-in superseded by a new credits start while waiting on the root menu no longer turns input back on under the credits.

For the common path the visible behaviour stays as it is. A fade-out from a fully shown menu used to give 1 - ratio, where ratio rose by Time.deltaTime / m_fTransitionDuration per frame. It now gives 1 moved toward 0 by the same amount, which is the same sequence. The labels still receive the final SetColor to 0 or 1. The comment on m_fTransitionDuration stays accurate for a full fade: 0.5 seconds at 60 fps is still about 30 frames.

Here is an example at 60 fps with m_fTransitionDuration 0.5, so each step is about 0.033. The credits start, and 15 frames later alpha is about 0.5 when StopCredits runs. Under the present lines, a new coroutine writes about 0.033 on its first frame, while the old one keeps writing about 0.467, 0.433 and so on. Fifteen frames later the old one forces the labels to 0. Another fifteen frames later the new one reaches 1 and enables input. Under the new lines, the fade-in takes id 2 and writes about 0.533 on its first frame. It reaches exactly 1.0 after about 15 frames and enables input. The fade-out with id 1 leaves its loop on its next frame and returns without writing anything.

For the duplicate-subscription case, suppose InitDelegate has run three times and the scroller raises its finish event once. Today StopCredits runs three times, so the Back sound plays three times and three fade-ins start. With the new lines there is a single subscription. If the event still arrives twice for some reason, the second StopCredits finds m_bCreditsActive cleared and does nothing.

Some edge cases remain. If m_fCreditsAlpha already equals the target when a fade starts, the loop does not run. The labels are still set to their exact value and input still follows the same rules, so nothing regresses. A transition duration of zero gives an infinite step, and MoveTowards then jumps straight to the target, as Clamp01 did before. A paused timescale, where deltaTime is 0, stalls the fade exactly as it stalls today.

There is one subtle frame-ordering case. If the older coroutine has already stepped in the current frame before StopCredits starts the new one, alpha advances twice in that single frame. The new fade's first step happens right away, and the old coroutine only notices the new id on the next frame. That is a single step of about 0.033 and is not visible. The older fade cannot write again afterwards.

The flicker coroutine still reads only m_bCreditsActive. During a fade-in it may still briefly write its own alpha, as it does today. I leave that alone, since it is separate from making the transition reversible. The BackToTitleClicked comment saying StopCredits plays the Back sound stays true, because the guard only skips the sound when the credits are not active, and that path never calls StopCredits then.

A test should pin down a few behaviours. Start the credits, step part-way, then call StopCredits, and check that the label alpha rises monotonically from where it was and ends at 1. Check that input is re-enabled exactly once, and never by the superseded fade. Call InitDelegate twice, raise CreditsFinishedEvent, and check that only one Back sound plays. Finally, a full fade out and in with no interruption should produce the same per-frame alphas as before.

@@ -41,6 +41,18 @@
 	/// makes Back leave the credits instead of the screen.
 	/// </summary>
 	private bool m_bCreditsActive;
+	/// <summary>
+	/// Identifies the credits fade allowed to run; each ToggleCreditsMode call takes a new value,
+	/// so an older fade still in flight sees the mismatch and stops without touching colours or
+	/// input.
+	/// </summary>
+	private int m_nCreditsFadeId = 0;
+	/// <summary>
+	/// Alpha reached by the latest credits fade step: 1 when the controls are fully shown, 0 when
+	/// fully hidden. A new fade starts from here, so reversing mid-fade carries on smoothly and
+	/// only covers the distance left.
+	/// </summary>
+	private float m_fCreditsAlpha = 1.0f;
     /// <summary>
     /// When set, BackToTitleClicked clears it and reopens the solo menu instead of going to the
     /// title.
@@ -496,10 +508,11 @@
                 case "Credits":
                     btn.SetValueChangedDelegate(CreditsClicked);
 				    // StopCredits is also subscribed to the scroller's finish event, so credits
-				    // end on their own as well as through Back. Each call to InitDelegate adds
-				    // another subscription.
+				    // end on their own as well as through Back. Any earlier subscription is
+				    // dropped first, so repeated calls to InitDelegate keep exactly one.
 				    if(m_creditsScroller)
 				    {
+				        m_creditsScroller.CreditsFinishedEvent -= StopCredits;
 				        m_creditsScroller.CreditsFinishedEvent += StopCredits;
 				    }
                     break;
@@ -909,6 +922,12 @@
         // Clears the flag, fades the controls back in, and re-enables input once both the fade and
         // any root-menu transition have finished, then stops scrolling. It runs from Back and from
         // the scroller's finish event.
+        // Only the first call after CreditsClicked does anything: a finish event arriving after
+        // Back already left the credits finds the flag clear and returns without sound or fade.
+        if (!m_bCreditsActive)
+        {
+            return;
+        }
         m_bCreditsActive = false;
         StartCoroutine(ToggleCreditsMode(false));
         m_context.PlayOneShotSFX(SFX.Back);
@@ -924,17 +943,19 @@
 		// again, and only after the root menu stops transitioning.
 		ToggleControlState(false);
 
-        // Hide buttons if credits mode is true
-        float fTransitionRatio = 0.0f;
+        // Hide buttons if credits mode is true. Taking a new id retires any fade still running,
+        // which stops at its next frame instead of fighting this one over alpha.
+        int nFadeId = ++m_nCreditsFadeId;
+        float fTargetAlpha = bActive ? 0.0f : 1.0f;
 		Color prevColor;
         
-        while (fTransitionRatio < 1.0f)
-        {
-			// The ratio rises by deltaTime/duration each frame; at 60 fps and 0.5 s each step adds
-			// about 0.033. Clamp01 makes the last step exactly 1.
-			fTransitionRatio = Mathf.Clamp01(fTransitionRatio + Time.deltaTime / m_fTransitionDuration);
-			// Fading out (bActive) takes alpha from 1 down to 0, and fading in from 0 up to 1.
-			float alphaValue = bActive ? 1.0f - fTransitionRatio : fTransitionRatio;
+        while (nFadeId == m_nCreditsFadeId && m_fCreditsAlpha != fTargetAlpha)
+        {
+			// Alpha moves by deltaTime/duration each frame from wherever the last fade left it;
+			// at 60 fps and 0.5 s each step is about 0.033. MoveTowards makes the last step land
+			// exactly on the target, so fading out ends at 0 and fading in at 1.
+			m_fCreditsAlpha = Mathf.MoveTowards(m_fCreditsAlpha, fTargetAlpha, Time.deltaTime / m_fTransitionDuration);
+			float alphaValue = m_fCreditsAlpha;
 			
 			// fade in/out all buttons
 	        foreach (UIButton button in m_ButtonArray)
@@ -968,8 +989,14 @@
             yield return null;
         }
 
+        // A fade that was superseded stops here and leaves labels and input to the newer one.
+        if (nFadeId != m_nCreditsFadeId)
+        {
+            yield break;
+        }
+
         // Afterwards the labels are set through SetColor to exactly 0 or 1; bodies, sliders and
-        // sprites already hold that value from the clamped last step.
+        // sprites already hold that value from the last MoveTowards step.
         foreach (UIButton button in m_ButtonArray)
         {
 			if(button.spriteText)
@@ -979,18 +1006,14 @@
 			}
         }
         
-        if (m_RootMenu.IsTransitionning())
-        {
-            while (m_RootMenu.IsTransitionning())
-            {
-                yield return null;
-            }
-        }
-        
-        if (bActive)
-        {
-        }
-        else
+        while (m_RootMenu.IsTransitionning())
+        {
+            yield return null;
+        }
+
+        // A fade started while waiting owns the input now, so only the latest fade back in may
+        // turn it on again.
+        if (!bActive && nFadeId == m_nCreditsFadeId)
         {
 			ToggleControlState(true);
         }
